When a permission matrix row is opened and its type permission object is saved after the list has been closed or replaced, the code that refreshes the row still reaches for whatever list is current at that moment. With no list left, a save that has already gone through ends in a null reference error; with a different list, the row silently receives an object from the wrong object space. A save made after the originating list is gone should finish cleanly and leave the row alone. While that list is open, rows must refresh after a save as now.

Both ways of opening a row end in the same step: a handler on the editing object space's Committed event sets permissionsObject.Source to View.ObjectSpace.GetObject(objectForFullEdit). The row and the edited object are captured when the row is opened, but View is not. It is a property of the controller, so the handler reads it when the commit happens, which can be much later and in quite different circumstances.

That is the cause of the problem. Nothing in either handler ties the lifetime of the opened detail view to that of the list. The detail view path is the more exposed one, because it works on e.ObjectSpace, which belongs to whoever requested the view, and that view can probably sit in its own window or tab while the list is closed. The popup is modal and uses a nested space, so there the window is narrower, but I see no reason to let the two paths differ on a rule they share.

Take a row opened from list A, with A closed before the save. The controller's View is then probably null, so the present handler fails on View.ObjectSpace with a NullReferenceException. The event is Committed, so the data is already stored, and the user is told of a failure that did not happen. With the new lines, ownerView is A and View is null, the two differ, the handler returns, and Source keeps the value it had.

Now take the same row with the controller's view switched from A to another list B. Today nothing fails, but Source becomes the copy that B's object space returns, so a row that came from A holds an object from a space it has nothing to do with. That is harder to notice than an exception. Under the new check B is not A, so the row is left alone. If A is still the view, the comparison passes and Source receives the copy from A's space, exactly as at present.

I put the rule in one private method, UpdateSourceOnCommit, which remembers the view at the time of opening and subscribes to the space it is given. The two handlers are the same assignment written twice, and guarding each separately would invite them to drift apart. Each call stays where its subscription stands now: before the detail view is created in the popup path, and after e.View is set in the other.

I considered capturing the list's object space instead of the view. That avoids the null, but a closed list has probably disposed its space, so the error would only change its type. Testing whether the controller is active is also tempting, but a controller may be switched off for a while with its list still on screen, and then the row should still be refreshed. Detaching the handlers when the controller deactivates has the same drawback and needs a record of every open space. Comparing views asks the question that matters: is the list this row was opened from still here?

I do not want a try/catch around the assignment. It would hide the missing list, but also any genuine failure of GetObject while the list is open, and those should keep surfacing. Skipping silently is right for the missing list, since no visible row remains to refresh and the saved data is not affected. A list opened later probably builds its rows anew. The summary at the top of the file promises a refresh after every commit, so it has to state the condition too.

The tests create this controller with its parameterless constructor and place it in a Frame beside the list processing controller, and that keeps working because no public member changes. A test should open a row, take the list view away, commit the editing space, and check that nothing is thrown and Source is unchanged. A second should swap in another list view and check the same. A third should commit with the original list in place and expect Source to be the copy from its space, ideally for both opening paths.

@@ -3,7 +3,8 @@
  * SecuritySystemTypePermissionObject, created in another object space, instead of the row itself.
  * While the list view is active it handles the selected-item event to open that object in a modal
  * popup, and Application.DetailViewCreating to swap it in for any detail view requested for a row.
- * Both paths re-point the row's Source after a commit.
+ * Both paths re-point the row's Source after a commit, as long as the list view the row was
+ * opened from is still the controller's view. A commit made after that leaves the row as it is.
  */
 using System;
 using DevExpress.ExpressApp.SystemModule;
@@ -30,10 +31,8 @@
 				IObjectSpace nestedObjectSpace = View.ObjectSpace.CreateNestedObjectSpace();
 				SecuritySystemTypePermissionObject objectForFullEdit = permissionsObject.CreateSourceInSpecificObjectSpace(nestedObjectSpace);
 				// Once committed, the row's Source is set to the parent space's copy of the edited
-				// object.
-				nestedObjectSpace.Committed += new EventHandler(delegate(Object committedOs, EventArgs args) {
-					permissionsObject.Source = View.ObjectSpace.GetObject<SecuritySystemTypePermissionObject>(objectForFullEdit);
-				});
+				// object, provided the list is still there.
+				UpdateSourceOnCommit(nestedObjectSpace, permissionsObject, objectForFullEdit);
 				DetailView dv = Application.CreateDetailView(nestedObjectSpace, objectForFullEdit, true);
 				ShowViewParameters svp = new ShowViewParameters(dv);
 				svp.TargetWindow = TargetWindow.NewModalWindow;
@@ -49,6 +48,24 @@
 				e.Handled = true;
 			}
 		}
+		/// <summary>
+		/// Re-points the row's Source after each commit of editObjectSpace. Does nothing once the
+		/// list view that was current at the time of this call is no longer the controller's view.
+		/// </summary>
+		private void UpdateSourceOnCommit(IObjectSpace editObjectSpace, TypePermissionMatrixItem permissionsObject, SecuritySystemTypePermissionObject objectForFullEdit) {
+			// Remembered now, because View may be null or another list by the time of the commit.
+			ListView ownerView = View;
+			editObjectSpace.Committed += new EventHandler(delegate(Object committedOs, EventArgs args) {
+				// The data is already saved here. Without the original list there is no row left to
+				// refresh, so a successful save must not end in an error.
+				if(View != ownerView) {
+					return;
+				}
+				// Source is re-pointed to the copy of the committed object in the list's space,
+				// because objectForFullEdit belongs to editObjectSpace.
+				permissionsObject.Source = ownerView.ObjectSpace.GetObject<SecuritySystemTypePermissionObject>(objectForFullEdit);
+			});
+		}
 		void Application_DetailViewCreating(object sender, DetailViewCreatingEventArgs e) {
 			// The handler is attached to the application, so it sees every detail view created
 			// while this controller is active and filters by object type.
@@ -57,11 +74,9 @@
 				if(permissionsObject != null) {
 					SecuritySystemTypePermissionObject objectForFullEdit = permissionsObject.CreateSourceInSpecificObjectSpace(e.ObjectSpace);
 					e.View = Application.CreateDetailView(e.ObjectSpace, objectForFullEdit, true);
-					e.ObjectSpace.Committed += new EventHandler(delegate(Object committedOs, EventArgs args) {
-						// Source is re-pointed to the copy of the committed object in the list's
-						// space, because objectForFullEdit belongs to e.ObjectSpace.
-						permissionsObject.Source = View.ObjectSpace.GetObject<SecuritySystemTypePermissionObject>(objectForFullEdit);
-					});
+					// This detail view can outlive the list, so its commits may come when the list
+					// is already closed.
+					UpdateSourceOnCommit(e.ObjectSpace, permissionsObject, objectForFullEdit);
 				}
 			}
 		}
